When the house tests wait for the scene and the wait runs out, the result tells us very little. A build that stalls says only "house not built", and a build that has already reported an error still uses up all its frames. Worse, the test that builds the house twice never checks that the added pillar got its model, so it can pass without one.

A wait that runs out should fail and say what is still missing, by element type where elements are concerned. A reported build error should surface at once. Existing callers must keep working unchanged.

The tests here depend on work that finishes some frames after it is asked for, so they run frames until something is true or until 2000 frames have passed. That loop is written out three times: once in Build and once in each of the two tests that add a pillar. In all three the loop simply ends when the count runs out, and whether anyone notices depends on the assertions that happen to follow.

In Build the follow-up is adequate but uninformative. Assert.True(done && Finished(house), "house not built") fails for two different reasons: the done callback never came, or some hard element has no MeshCollider. The message does not separate them, and it does not say which elements are behind. Whoever reads the failure has to rerun under a debugger to learn something the test already knew.

The error case has its own awkwardness. The loop condition looks at done and Finished(house) only, so an error passed to the callback does not end the wait. If the callback sets error to "bad plan" on the first frame and done never comes, the present loop still runs all 2000 frames, each with a one millisecond sleep, before Assert.Null(error) reports it. The verdict is right but late.

The pillar waits are where a check is really missing. In the undo test the loop is followed by Assert.NotNull on the LocalModel_pillar, so a model that never arrives is caught. In the test that builds the house again, the lines after the loop compare the pillarRoot child count with 2 and the number of ElementBehaviour objects with the document's elements. Neither looks at the model. The element's object probably exists as soon as the pillar is added, so that test can spend 2000 frames waiting in vain and still pass.

I could add one more Assert.NotNull to that test and lengthen the message in Build. That closes today's hole but leaves the shape that made it: a loop that can give up silently, which the next test will copy. I prefer one wait, RunUntil, that takes the condition and a description of what is missing and fails by itself when the condition is not met. Then forgetting the check is no longer possible.

The description is passed as a function rather than a string, because it has to reflect the scene at the moment the wait gives up, not when it starts. It is only called on failure. That matters for cost, and also because a description may look at objects that are only worth examining when something is wrong.

I want the frame count to keep its present meaning. Today the condition is checked before each frame and then once more by the assertion after the loop, so a condition that becomes true on the very last frame still counts. RunUntil asks once up front and once after every frame, which gives the same bound: with a limit of 3 it asks 4 times and runs 3 frames. The limit defaults to 2000 and can be given, chiefly so that the failure path can be tested without waiting for the full count.

For Build the condition becomes error != null or done && Finished(house). With the "bad plan" example the wait ends at the first check after the callback, and the untouched Assert.Null(error) then reports that text. The outcome cannot flip from failing to passing, because a non-null error fails that assertion whether or not the house was finished as well. I leave the final Assert.True in place; it costs nothing and still states what Build promises.

To name the laggards I need the elements themselves, whereas Finished only yields a yes or no. I turn its test around: Unfinished gives the hard elements whose MeshCollider is null, and Finished is true when there are none. Saying that every hard element has a collider and saying that none lacks one are the same statement, including for a document without hard elements, where both are true. The sequence stays lazy, so Finished stops at the first element without a collider, as the present All does.

Finished and Build are also used outside this class: other tests call BuildTests.Build(doc) and BuildTests.Finished(house). Both keep their signatures and their results, so those calls need no attention. The only difference such a caller would notice is a quicker or more detailed failure.

The text should be short enough to read in a test log, so I count by type instead of listing every object. Suppose done has been called and two elements of type Pillar still lack colliders, assuming Pillar is a HardElement, which it probably is. The present message is "house not built". The new one is "house not built: done = True, without a collider: 2 Pillar (after 2000 frames)". If the colliders are all there but the callback never came, it reads "done = False, without a collider: none", which points at the other cause straight away.

Both pillar tests create exactly the same pillar, add it and wait for the same thing, so I put that sequence into AddPillar and have it return the pillar, which the undo test needs for its later checks. When the wait fails it distinguishes a pillar with no scene object from one that has an object but no model. In the undo test AutoSaveState is still switched on before the add, since the Ctrl+Z step relies on that order.

With this in place, a pillar that gets its scene object but never its model makes the rebuild test fail with "added pillar has no model (after 2000 frames)". Under the present lines the same situation gives a child count of 2 and, provided the element counts agree, a pass. That is a stricter test, which is the intent. The undo test keeps its own assertions on the count and the model.

The wait itself deserves tests, since every other case now leans on it. One should give it a condition that never holds and a limit of 3, and pin the 4 checks and the message including the frame count. Another should let the condition become true at the third check with a limit of 2, which is the last permitted frame, and make the description throw, proving that it is not consulted on success. A third should build the house, expect "none" for the unfinished elements, and check that a wall, a pillar and the same wall again are counted as two and one. I do not try to stage a stalled build, because how far the builder gets before the first frame still has to be checked and a test should not rest on it.

@@ -21,6 +21,26 @@
     /// </summary>
     public class BuildTests : EngineRun
     {
+        /// <summary>Frames a wait may run before it fails the test.</summary>
+        const int FrameLimit = 2000;
+
+        /// <summary>
+        /// Runs frames until the condition holds. When it still does not after the last allowed
+        /// frame, the test fails with the text of what is missing.
+        /// </summary>
+        static void RunUntil(Func<bool> ready, Func<string> missing, int limit = FrameLimit)
+        {
+            bool met = ready();
+            for (int i = 0; i < limit && !met; i++)
+            {
+                Frames(1);
+                // The sleep lets work off the main thread progress between frames.
+                Thread.Sleep(1);
+                met = ready();
+            }
+            Assert.True(met, met ? null : missing() + " (after " + limit + " frames)");
+        }
+
         /// <summary>Builds the document and runs frames until every element's refresh has finished.</summary>
         internal static SampleHouseDocumentBehaviour Build(SampleHouseDocument doc, List<float> progress = null)
         {
@@ -30,10 +50,10 @@
             bool done = false;
             string error = null;
             var house = SampleHouseDocumentBehaviour.CreateNew(doc, p => progress?.Add(p), () => done = true, e => error = e);
-            // Capped at 2000 frames. The done callback alone is not enough; every hard element
-            // must also have its collider. The sleep lets work off the main thread progress
-            // between frames.
-            for (int i = 0; i < 2000 && !(done && Finished(house)); i++) { Frames(1); Thread.Sleep(1); }
+            // The done callback alone is not enough; every hard element must also have its
+            // collider. An error ends the wait at once and is reported just below.
+            RunUntil(() => error != null || (done && Finished(house)),
+                () => "house not built: done = " + done + ", without a collider: " + Describe(Unfinished(house)));
             Assert.Null(error);
             Assert.True(done && Finished(house), "house not built");
             return house;
@@ -42,10 +62,34 @@
         /// <summary>Hard elements get their collider last, after the mesh and texture.</summary>
         internal static bool Finished(SampleHouseDocumentBehaviour house)
         {
-            // A document without hard elements counts as finished at once, since All on an empty
-            // sequence is true.
+            // A document without hard elements counts as finished at once, since it has none that
+            // lack a collider.
+            return !Unfinished(house).Any();
+        }
+
+        /// <summary>The hard elements that have no collider yet.</summary>
+        static IEnumerable<ElementBehaviour> Unfinished(SampleHouseDocumentBehaviour house)
+        {
             return house.GetComponentsInChildren<ElementBehaviour>()
-                .Where(e => e.Element is HardElement).All(e => e.GetComponent<MeshCollider>() != null);
+                .Where(e => e.Element is HardElement && e.GetComponent<MeshCollider>() == null);
+        }
+
+        /// <summary>Counts the elements by type, as in "2 Floor, 1 Pillar", or says "none".</summary>
+        static string Describe(IEnumerable<ElementBehaviour> elements)
+        {
+            string text = string.Join(", ", elements.GroupBy(e => e.Element.GetType().Name).Select(g => g.Count() + " " + g.Key));
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>Adds a round pillar to the document and runs frames until its model is placed.</summary>
+        static Pillar AddPillar(SampleHouseDocument doc)
+        {
+            var pillar = new Pillar { PillarType = PillarType.default_pollar_circular, R = 0.3, Height = 2.7, Position = new RaltaRel.Common.Point3d(3, 0, 2) };
+            doc.Add(pillar);
+            // The pillar's mesh is made on the thread pool, so its model comes some frames later.
+            RunUntil(() => Of(pillar)?.GetComponentInChildren<LocalModel_pillar>() != null,
+                () => Of(pillar) == null ? "added pillar has no scene object" : "added pillar has no model");
+            return pillar;
         }
 
         static ElementBehaviour Of(Element e) { return ElementBehaviour.FindElementBehaviour(e); }
@@ -130,10 +174,7 @@
 
             // Turned on before the add; the Ctrl+Z below expects that add to be undone.
             doc.AutoSaveState = true;
-            var pillar = new Pillar { PillarType = PillarType.default_pollar_circular, R = 0.3, Height = 2.7, Position = new RaltaRel.Common.Point3d(3, 0, 2) };
-            doc.Add(pillar);
-            // the pillar's mesh is made on the thread pool: frames run until its model is placed
-            for (int i = 0; i < 2000 && Of(pillar)?.GetComponentInChildren<LocalModel_pillar>() == null; i++) { Frames(1); Thread.Sleep(1); }
+            Pillar pillar = AddPillar(doc);
             Assert.Equal(2, pillars.childCount);
             Assert.NotNull(Of(pillar).GetComponentInChildren<LocalModel_pillar>());
 
@@ -152,6 +193,41 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatIsMissing()
+        {
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntil(() => { asked++; return false; }, () => "no model yet", 3));
+            // Asked once before the first frame and once after each of the 3.
+            Assert.Equal(4, asked);
+            Assert.Contains("no model yet (after 3 frames)", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitMetOnItsLastFramePasses()
+        {
+            int asked = 0;
+            // The third check comes after the second and last frame. What is missing must not be
+            // asked for when the wait is met.
+            RunUntil(() => ++asked == 3, () => throw new InvalidOperationException("the wait was met"), 2);
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void UnfinishedElementsAreCountedByType()
+        {
+            SampleHouseDocument doc = House.Import();
+            SampleHouseDocumentBehaviour house = Build(doc);
+            Assert.Equal("none", Describe(Unfinished(house)));
+
+            ElementBehaviour wall = Of(doc.listSingleWall[0]);
+            ElementBehaviour pillar = Of(doc.listPillar[0]);
+            // The wall is given twice, apart, and still counts under one type.
+            Assert.Equal("2 " + wall.Element.GetType().Name + ", 1 " + pillar.Element.GetType().Name,
+                Describe(new[] { wall, pillar, wall }));
+        }
+
+        [Fact]
         public void BuildingTheHouseAgainReplacesTheFirstAndEditsReachOnlyTheNew()
         {
             SampleHouseDocument doc = House.Import();
@@ -166,9 +242,8 @@
             // behind.
             Assert.Equal(doc.GetAllElements().Length, UnityEngine.Object.FindObjectsOfType<ElementBehaviour>().Length);
 
-            var pillar = new Pillar { PillarType = PillarType.default_pollar_circular, R = 0.3, Height = 2.7, Position = new RaltaRel.Common.Point3d(3, 0, 2) };
-            doc.Add(pillar);
-            for (int i = 0; i < 2000 && Of(pillar)?.GetComponentInChildren<LocalModel_pillar>() == null; i++) { Frames(1); Thread.Sleep(1); }
+            // Fails by itself when the pillar never gets its model.
+            AddPillar(doc);
             // The new pillar must land under the new house's pillarRoot, and the count check below
             // shows the old house gained nothing.
             Assert.Equal(2, house.transform.Find("pillarRoot").childCount);
